ShopItem spreads the meaning of each shop row id across bare numbers. Init, both branches of OnClick and three nearly identical event switches each hard-code 7, 8 and 9. Each switch repeats the same nine-way mapping from row id to gift event type. Adding, removing or reordering a shop tile means matching edits in many places, and the mapping can easily drift between the Activate, Click and Pay events. I want the tile layout and the id-to-event mapping described once. What players see, what gets paid and which events are sent must stay exactly as today.

Today the tile's behaviour depends on its row id in several places, and each place writes the boundaries as literals. Init reads the prop type and count only when `id < 8`. OnClick, when the second-confirm flag is set, sends ids below 8 to ShopSecondSurePanel. When the flag is off, id 8 opens UpgradeGiftPanel, id 9 opens NewPlayerGiftPanel, and every other id pays. The same 8/9 routing appears in both branches of OnClick. The analytics side then has three private switch methods with seven or nine cases each. The cases differ only in the GiftEventType they pass: Activate, Click or Pay.

The cause is simply that nothing in the class names the layout. "Rows up to 7 sell props, row 8 is the upgrade gift, row 9 is the new-player gift" is implied by comparisons scattered over the file. The three switches are where it hurts most. They spell out the id-to-event mapping three times, line for line. A new key pack inserted at id 4 would need five cases rewritten in each switch and the bounds in Init and OnClick moved. Missing one switch would attribute events to the wrong pack without any error.

My plan is to give the layout names once at the top of the class: `LastPropTileId` (7), `UpgradeGiftTileId` (8) and `NewPlayerGiftTileId` (9). Next to them goes a static readonly array of CollectInfoEvent.EventType, ordered so that entry `id - 1` is the event type for row id. It holds Gift_18Key, Gift_125Key, Gift_325Key, Gift_700Key, Gift_80Crystal, Gift_160Crystal, Gift_240Crystal, Gift_UpgradeGift and Gift_NewPlayerGet, in the order the switches list them for ids 1 to 9. These are class-private constants; nothing outside the class refers to the literals. ShopPanel calls `Init(i + 1)` and the test only collects the components, so neither notices.

The three switches become one private helper. It takes the row id, the GiftEventType and the highest id that event kind covers. It returns early for ids below 1, above that limit, or beyond the array. Otherwise it sends `SendGiftEvent(giftEventTypes[index - 1], giftEventType, "Level", GetScoreMultiple().ToString())`, which is exactly the call every case makes now. CollectInfoActivateEventFun passes NewPlayerGiftTileId as the limit, so it still covers 1 to 9. CollectInfoClickEventFun and CollectInfoPayEventFun pass LastPropTileId, so they still cover 1 to 7. I keep the three method names as thin wrappers. OnClick and PayCallback keep calling them as they do, and the name still says which event kind is meant at the call site.

I considered a dictionary keyed by id, or a small struct per tile holding the event type and panel. A dictionary adds allocation and lookup code for what is a dense run of ids starting at 1, and an array indexed by `id - 1` says that directly. A per-tile struct would also have to carry the panel type and price source. That starts to duplicate what AndroidShopData already holds, so it is more than this cleanup needs.

The 8/9 routing in OnClick also collapses into one small helper that opens the matching gift panel and reports whether it did. In the confirm branch, rows up to LastPropTileId open ShopSecondSurePanel with the pay code. Any other row goes to the helper, whose answer is ignored, so ids of 10 and up still do nothing there, as the current `else if` chain does. In the direct branch the pay call runs only when the helper reports false. That reproduces the current chain exactly: 8 and 9 open panels, everything else calls PayBuildPayManage.Instance.Pay with paycode and PayCallback. The pay call itself, its callback and the "Success" comparison in PayCallback are untouched.

Init's guard changes from `id < 8` to `id <= LastPropTileId`. For integers these are the same set, including zero and negative ids, which both forms still let through. The doc comment on propCount and the comment above the guard say "ids below 8" and "Rows 8 and up" today. I rewrite them in terms of the named constants so they stay true if the layout moves.

First example: a tile initialised with id 5, second-confirm off. Today OnClick skips the 8 and 9 checks and calls Pay with paycode. CollectInfoClickEventFun(5) hits case 5 and sends Gift_80Crystal with GiftEventType.Click. Under the new code the gift-panel helper returns false, so Pay is called the same way. The event helper sees 1 ≤ 5 ≤ 7 and sends `giftEventTypes[4]`, which is Gift_80Crystal, with Click. On a "Success" callback, both versions add propType/propCount and send Gift_80Crystal with Pay.

Second example: id 8 with the flag on. Today the `idIndex < 8` test fails, the else branch opens UpgradeGiftPanel, and CollectInfoActivateEventFun(8) sends Gift_UpgradeGift with Activate. Under the new code `8 <= LastPropTileId` fails, the gift helper opens UpgradeGiftPanel, and the Activate helper accepts 8 because the limit is 9. It sends `giftEventTypes[7]`, Gift_UpgradeGift. With the flag off, id 8 opens the same panel today and after. The Click wrapper rejects 8 against the limit of 7 and sends nothing, matching the missing case 8 in the current Click switch.

Edge cases worth stating are ids outside 1 to 9. For id 0 or id 10 none of the current switches has a case, so nothing is sent. The bounds check in the helper returns early for both, and the extra `index > giftEventTypes.Length` test keeps a future limit larger than the array from indexing out of range. In OnClick, id 10 with the flag off still pays with its pay code. With the flag on it still does nothing but the (silent) Activate call, as before.

One subtlety is static initialisation. The array reads the CollectInfoEvent.EventType members when ShopItem's type is first touched, not on each click. Whether EventType is an enum or a class with static members, it is already referenced by qualified name in this file, so reading it from a static field initializer should be fine. GiftEventType is used unqualified today, so using it as a parameter type in the helper needs no new import.

Nothing else in the program has to change. The fields, public methods, serialized Text and Image references, and the PayBuild usage all stay as they are. The header comment at the top of the file still describes the behaviour correctly, since the routing and event coverage are unchanged.

A test should pin down the mapping rather than the mechanics. For every id from 1 to 9, the Activate event type should match the previous switch. Click and Pay should fire only for 1 to 7, with the same types. OnClick with the flag off should open UpgradeGiftPanel for 8 and NewPlayerGiftPanel for 9 and call Pay for every other id, including 10. With the flag on, ids up to 7 should reach ShopSecondSurePanel with their pay code. Init should fill propType and propCount for id 7 but not for id 8.

@@ -17,7 +17,7 @@
     public Image propIconImage;
 
     /// <summary>
-    /// Set only for ids below 8; other tiles keep 0 and the default PropType.
+    /// Set only for ids up to LastPropTileId; other tiles keep 0 and the default PropType.
     /// </summary>
     int propCount;
     PropType propType;
@@ -31,15 +31,46 @@
     /// </summary>
     int idIndex;
 
+    /// <summary>
+    /// Highest shop row id that sells props; these rows read a prop type and count in Init and pay
+    /// through ShopSecondSurePanel or PayBuildPayManage.
+    /// </summary>
+    const int LastPropTileId = 7;
+    /// <summary>
+    /// Row id of the tile that opens UpgradeGiftPanel.
+    /// </summary>
+    const int UpgradeGiftTileId = 8;
+    /// <summary>
+    /// Row id of the tile that opens NewPlayerGiftPanel.
+    /// </summary>
+    const int NewPlayerGiftTileId = 9;
+
+    /// <summary>
+    /// Gift event type for each row id, starting at id 1 (entry id - 1). Click and Pay events use
+    /// the entries up to LastPropTileId; Activate events use all of them.
+    /// </summary>
+    static readonly CollectInfoEvent.EventType[] giftEventTypes =
+    {
+        CollectInfoEvent.EventType.Gift_18Key,
+        CollectInfoEvent.EventType.Gift_125Key,
+        CollectInfoEvent.EventType.Gift_325Key,
+        CollectInfoEvent.EventType.Gift_700Key,
+        CollectInfoEvent.EventType.Gift_80Crystal,
+        CollectInfoEvent.EventType.Gift_160Crystal,
+        CollectInfoEvent.EventType.Gift_240Crystal,
+        CollectInfoEvent.EventType.Gift_UpgradeGift,
+        CollectInfoEvent.EventType.Gift_NewPlayerGet,
+    };
+
     public void Init(int id)
     {
         // The shop row maps to a pay id, which keys the title, price and pay code in PayData.
         int curPayId = SingletonBase<AndroidShopData>.Instance.GetPayId(id);
         idIndex = id;
         titleText.text = SingletonBase< PayData >.Instance.GetDesc(curPayId);
-        // Rows 8 and up skip the prop lookup; OnClick routes ids 8 and 9 to gift panels instead of
-        // paying for props.
-        if (id < 8)
+        // Rows above LastPropTileId skip the prop lookup; OnClick routes the gift tiles to their
+        // panels instead of paying for props.
+        if (id <= LastPropTileId)
         {
             propCount = SingletonBase<AndroidShopData>.Instance.GetNumber(id);
             propType = SingletonBase<PropTypeData>.Instance.GetPropType(SingletonBase<AndroidShopData>.Instance.GetPropId(id));
@@ -61,31 +92,39 @@
         // at once.
         if (SingletonBase<PayJsonData>.Instance.GetShopSecondSureState())
         {
-            if(idIndex < 8)
+            if(idIndex <= LastPropTileId)
             {
                 ShopSecondSurePanel.Instance.InitData(paycode);
                 UIManager.Instance.ShowPanel(PanelType.ShopSecondSurePanel);
             }
             else
             {
-                if (idIndex == 8)
-                    UIManager.Instance.ShowPanel(PanelType.UpgradeGiftPanel);
-                else if (idIndex == 9)
-                    UIManager.Instance.ShowPanel(PanelType.NewPlayerGiftPanel);
+                TryShowGiftPanel(idIndex);
             }
             // Logged for every tile on this path; ids outside 1 to 9 send nothing.
             CollectInfoActivateEventFun(idIndex);
         }else
         {
-            if (idIndex == 8)
-                UIManager.Instance.ShowPanel(PanelType.UpgradeGiftPanel);
-            else if (idIndex == 9)
-                UIManager.Instance.ShowPanel(PanelType.NewPlayerGiftPanel);
-            else
+            if (!TryShowGiftPanel(idIndex))
                 PayBuildPayManage.Instance.Pay(paycode, PayCallback);
             // Click events cover only ids 1 to 7, so gift tiles log nothing here.
             CollectInfoClickEventFun(idIndex);
         }
+    }
+
+    /// <summary>
+    /// Opens the gift panel for the upgrade and new-player gift tiles; returns false for any other
+    /// row id.
+    /// </summary>
+    bool TryShowGiftPanel(int id)
+    {
+        if (id == UpgradeGiftTileId)
+            UIManager.Instance.ShowPanel(PanelType.UpgradeGiftPanel);
+        else if (id == NewPlayerGiftTileId)
+            UIManager.Instance.ShowPanel(PanelType.NewPlayerGiftPanel);
+        else
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -104,72 +143,19 @@
     }
 
     /// <summary>
-    /// Maps ids 1 to 9 to their gift event types, each tagged with the player's score multiple as
-    /// Level; other ids send nothing.
+    /// Activate events for ids 1 to NewPlayerGiftTileId (1 to 9); other ids send nothing.
     /// </summary>
     void CollectInfoActivateEventFun(int index)
     {
-        switch (index)
-        {
-            case 1:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 2:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 3:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 4:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 5:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 6:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 7:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 8:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_UpgradeGift, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 9:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_NewPlayerGet, GiftEventType.Activate, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-        }
+        SendShopGiftEvent(index, GiftEventType.Activate, NewPlayerGiftTileId);
     }
 
     /// <summary>
-    /// Same mapping for click events, limited to ids 1 to 7.
+    /// Click events, limited to ids 1 to LastPropTileId (1 to 7).
     /// </summary>
     void CollectInfoClickEventFun(int index)
     {
-        switch (index)
-        {
-            case 1:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 2:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 3:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 4:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 5:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 6:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 7:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, GiftEventType.Click, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-        }
+        SendShopGiftEvent(index, GiftEventType.Click, LastPropTileId);
     }
 
 
@@ -178,30 +164,18 @@
     /// </summary>
     void CollectInfoPayEventFun(int index)
     {
-        switch (index)
-        {
-            case 1:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_18Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 2:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_125Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 3:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_325Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 4:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_700Key, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 5:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_80Crystal, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 6:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_160Crystal, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-            case 7:
-                CollectInfoEvent.SendGiftEvent(CollectInfoEvent.EventType.Gift_240Crystal, GiftEventType.Pay, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
-                break;
-        }
+        SendShopGiftEvent(index, GiftEventType.Pay, LastPropTileId);
+    }
+
+    /// <summary>
+    /// Sends one gift event for the row id using giftEventTypes, tagged with the player's score
+    /// multiple as Level. Ids below 1 or above lastId send nothing.
+    /// </summary>
+    void SendShopGiftEvent(int index, GiftEventType giftEventType, int lastId)
+    {
+        if (index < 1 || index > lastId || index > giftEventTypes.Length)
+            return;
+        CollectInfoEvent.SendGiftEvent(giftEventTypes[index - 1], giftEventType, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
     }
 
 }
